Joystick navigation on the language screen only works for a picker laid out in two columns. If the grid is arranged with any other number of buttons per row, up and down jump to the wrong button. Let the row width be set per screen in the inspector, with two remaining the default, so the layout can change without breaking navigation.

The linking loop in Start walks the packed activeChildren sequence. Left and Right go to the neighbouring index, while Down and Up use a literal 2. After the loop, buttons 0 and 1 are sent up to navBack by two separate statements. The row width is therefore written into the conditions, the index arithmetic and the top-row links, and nothing in the inspector can alter it. Grid is a public field, so its arrangement is probably set in the scene, and changing it there leaves the links describing a layout the player no longer sees.

I add a public integer, Columns, beside Grid and navBack, because those are the other things a designer wires up on this component. Its initializer is 2, and a scene saved before the field exists should pick up that value, so current screens keep their links. Reading the width from Grid itself is tempting, but I would have to check how the grid is set up: a grid that fills vertically, or has no limit per line, would give a misleading number. An explicit value is easier to reason about, at the cost of having to match the grid, which the field's comment says.

With eight buttons, index 3 gets Up 1 and Down 5 today, whatever the grid looks like. With Columns at 2 the new conditions give the same pair. With Columns at 3, index 3 gets Up 0 and Down 6, and Left 2 and Right 4 stay because they follow the packed order. Index 2 shows the other half of the problem: today its Up is button 0, but in a row of three it belongs to the top row, so it now leads to navBack.

That top-row case is why I move the navBack link into the loop as the alternative to the Up condition. Every index below the row width goes to navBack, however wide the row is. It also removes the need for a second button: with a single available language, activeChildren[1] has no button today and the statement using it would fail, whereas the loop only touches created buttons. One button is still required, since navBack.Down takes the first. A short last row behaves as an odd count does now: with eight buttons in rows of three, index 5 has nothing below it and gets no Down link. A width of zero or less would link buttons to themselves or index wrongly, so I clamp it to one in a local before the loop.

The comments that describe two columns and two top buttons have to change along with this. A test should pin every link at the default width for eight buttons, then check width 3 for indices 2, 3 and 5, a single button at width 2, and a width of 0 giving the same links as 1. Left and Right should be identical in all the eight-button cases, wrapping from the end of one row to the start of the next.

@@ -2,7 +2,7 @@
  * Builds the language picker from three parallel arrays indexed together: internal language names,
  * availability flags and display labels. Start creates one button for each available entry, checks
  * the button whose name matches Localization.language, and links the buttons for joystick
- * navigation in a two-column layout under navBack. ActionSelect moves the check mark, switches
+ * navigation in rows of Columns buttons under navBack. ActionSelect moves the check mark, switches
  * Localization.language, requests promo content for the new language and broadcasts OnLocalize.
  * ValidateLanguage uses the same arrays to map an unavailable or unknown language to the first
  * entry.
@@ -52,6 +52,12 @@
 	public UIGrid Grid;
 	public UISprite Scrim;
   public JoystickNav navBack;
+
+  /// <summary>
+  /// Buttons per row for joystick navigation. Keep it equal to the number of columns that Grid
+  /// shows; values below one count as one.
+  /// </summary>
+  public int Columns = 2;
   
   /// <summary>
   /// Display labels line up by index with _languages and _availability, and Start reads
@@ -114,8 +120,9 @@
        }
      }
     
-    // Left and right step through the packed order and up and down step by two, which forms two
-    // columns; with eight buttons, index 3 gets Left 2, Right 4, Up 1 and Down 5.
+    // Left and right step through the packed order and up and down step by one row; with eight
+    // buttons in two columns, index 3 gets Left 2, Right 4, Up 1 and Down 5.
+    int columns = Mathf.Max(1, Columns);
     for (int i=0; i<activeCounter; i++)
     {
       if (i > 0)
@@ -128,22 +135,24 @@
         activeChildren[i].GetComponent<JoystickNav>().Right = activeChildren[i + 1].GetComponent<JoystickNav>();
       }
 
-      if ((activeCounter - 2) > i)
-      {
-        activeChildren[i].GetComponent<JoystickNav>().Down = activeChildren[i + 2].GetComponent<JoystickNav>();
-      }
-
-      if (i > 1)
-      {
-        activeChildren[i].GetComponent<JoystickNav>().Up = activeChildren[i - 2].GetComponent<JoystickNav>();
+      if ((activeCounter - columns) > i)
+      {
+        activeChildren[i].GetComponent<JoystickNav>().Down = activeChildren[i + columns].GetComponent<JoystickNav>();
+      }
+
+      if (i >= columns)
+      {
+        activeChildren[i].GetComponent<JoystickNav>().Up = activeChildren[i - columns].GetComponent<JoystickNav>();
+      }
+      else
+      {
+        // The whole top row leads up to navBack.
+        activeChildren[i].GetComponent<JoystickNav>().Up = navBack;
       }
 
     }
     
-    // The top two buttons lead up to navBack, so at least two languages must be available for
-    // these lines to index into activeChildren.
-    activeChildren[0].GetComponent<JoystickNav>().Up = navBack;
-    activeChildren[1].GetComponent<JoystickNav>().Up = navBack;
+    // navBack leads to the first button, so at least one language must be available.
     navBack.Down = activeChildren[0].GetComponent<JoystickNav>();
     
     navBack.Right = activeChildren[0].GetComponent<JoystickNav>();
